Hiding the selection cursor and showing it again should bring it back around the sprite it last framed, with the same position adjustment. Today Hide throws the target away, so the next Show only plays the vanish animation a second time. Refresh is meant to redraw the cursor in its current state but does nothing, so a cursor that comes back after rendering was temporarily disabled keeps its old framing even if its target has moved. Both should frame the target properly, without disturbing an active menu selection and without bringing back an entry from a closed menu.

The cursor keeps its target in mSpriteTarget, and ChangeState is supposed to work with it: entering Moving calls MoveTo with mSpriteTarget, and the comment there says that Moving aims again at the last target. The Gone case defeats that. It calls MoveTo with a null sprite to get the vanish track, and the null branch of MoveTo also sets mSpriteTarget to null. The state that is meant to be temporary therefore destroys the one thing needed to come back from it.

Take a sprite S framed by MoveTo(S, (0, 4, 0)) while the state is Moving. Hide changes to Gone, which calls MoveTo(null, Vector3.zero), cancels the sequences, clears mSpriteTarget and plays kTrackVanish. Show then changes to Moving and calls MoveTo(mSpriteTarget, Vector3.zero), which is MoveTo(null, Vector3.zero) again. The result is a second vanish track and no brackets, although the caller has asked for the cursor to appear.

There is a second, smaller loss in the same place. Even with the target kept, Moving passes Vector3.zero as the adjustment, so S would return without its offset of 4 on y. A target is really a sprite together with the sizeAdjust it was given, and the two have to be remembered together. That is why I want an mTargetAdjust field beside mSpriteTarget, set at the same moment.

Refresh fails for a different reason. It calls ChangeState(mState), and ChangeState ignores a change to the current state, which the summary on mState says outright. The argument is always the current state, so Refresh can never do anything. TempEnableRendering relies on it right after reactivating the object. A cursor disabled and enabled once, in Moving, comes back with the framing it had before, wherever its sprite has gone since.

The tempting small fix for Refresh is to drop the equality check in ChangeState, or add a way to force it through. I don't want that. Forcing Gone would replay the vanish animation on a cursor that is already hidden, and forcing Idle would run OnEndSelected on activeInfo, so a menu would lose its selected entry just because rendering was switched off for a moment. Entering a state and redrawing it are different operations, so Refresh gets its own small switch.

For Hide, the choice is where to separate vanishing from forgetting. I could save the target before MoveTo(null) and put it back afterwards, but that leaves the state change undoing a side effect of its own call. It is cleaner to have a Vanish method that cancels the movement sequences and plays the track, and a ForgetTarget method that clears the sprite and its adjustment. MoveTo with null does both, because the caller is explicitly saying that there is no target. Gone only needs the first.

The framing branch of MoveTo and its null branch each cancel movingSequence, appearSequence and disappearSequence by hand. Vanish needs the same three cancellations, and writing them out a third time would be asking for them to drift apart. A CancelMovement method serves both the framing branch and Vanish. It deliberately leaves the menu sequence alone, since the framing branch has its own condition for that one, directly after the movement sequences are cancelled.

Keeping the target through Gone has one consequence I need to handle. DeactivateMenuSelection also goes to Gone, and until now that erased the menu's last sprite as a by-product. With the target preserved, a later Show would frame a button from a closed menu. So that method has to forget the target explicitly after the state change. I put this inside the branch that runs only when a menu sequence was active, so that a deactivate call with no menu running does not wipe a target set outside menus.

Doing it explicitly also covers a menu that is hidden before it is deactivated. In that order the state is already Gone, the ChangeState call is ignored, and relying on the transition to clean up would leave the entry behind. The direct call does not depend on which state the cursor was in.

Refresh then has three cases. Gone stays untouched, because there is nothing to redraw. Moving calls MoveTo with the remembered sprite and adjustment, so the framing is worked out afresh. Idle does the same only while activeInfo is set: before MenuFocus has picked its first entry, mSpriteTarget can still be the target from before the menu, and framing that would be wrong. No case touches activeInfo. Without a target Refresh returns at once, rather than falling into the null branch and playing a vanish nobody asked for.

Going back to S, one TempEnableRendering(false) followed by one TempEnableRendering(true) takes the count to 1 and back to 0. Today that ends in ChangeState(State.Moving) while the state is Moving, which is a no-op. Afterwards it ends in MoveTo(S, (0, 4, 0)), which frames S where it now is. Likewise, Hide followed by Show ends in MoveTo(S, (0, 4, 0)) rather than in a second vanish.

Because Refresh now does real work, TempEnableRendering should call it only when mWasVisible is true. The selection component is added to the animation's own object and initialised with that object's transform as the mover, so an inactive object means an inactive cursor too. Starting tracks and a tween on it would be pointless and may well be rejected by the animation code. Skipping the call keeps that case as quiet as it is today.

A visible effect of a working Refresh is that the appear animation plays when rendering comes back, since it goes through MoveTo like any other framing. I accept that, as the cursor really is reappearing, and a separate silent path would duplicate the bracket placement. One thing remains to be checked: whether a target sprite can be destroyed while the cursor is hidden. If Sprite is a Unity object, it probably compares equal to null by then, and Show falls back to the vanish track exactly as it does now.

Tests should pin down that Hide then Show frames the same sprite with the same adjustment, and that MoveTo(null) followed by Show still frames nothing. They should move the sprite between a disable and an enable and check that the cursor follows, and check that nested disables refresh only on the last enable. For menus, a refresh must leave the selected entry selected, and a Show after DeactivateMenuSelection must not frame an old entry, including when Hide came first.

@@ -29,11 +29,17 @@
   }
   
   /// <summary>
-  /// Starts as Gone, the enum's first value; ChangeState ignores a change to the current state.
+  /// Starts as Gone, the enum's first value; ChangeState ignores a change to the current state,
+  /// so drawing the current state again is left to Refresh.
   /// </summary>
   State mState;
   
+  /// <summary>
+  /// The sprite framed last and the adjustment it was framed with. Both outlive Gone, so that
+  /// Show can frame the same target again; ForgetTarget clears them.
+  /// </summary>
   Sprite mSpriteTarget;
+  Vector3 mTargetAdjust;
   SpriteBatch mSpriteTargetBatch;
   AnimLayer mCursor;
     
@@ -67,6 +73,7 @@
     if (isForMenuNavigation || mState != State.Idle) {
       if (sprite != null) {
         mSpriteTarget = sprite;
+        mTargetAdjust = sizeAdjust;
         
         if (sprite != null) {
           var r = sprite.collisionBounds;
@@ -81,20 +88,7 @@
         
         // Cancelling every running sequence first leaves the new tween as the only one driving the
         // mover.
-        if (movingSequence != null) {
-          movingSequence.Cancel();
-          movingSequence = null;
-        }
-        
-        if (appearSequence != null) {
-          appearSequence.Cancel();
-          appearSequence = null;
-        }
-        
-        if (disappearSequence != null) {
-          disappearSequence.Cancel();
-          disappearSequence = null;
-        }
+        CancelMovement();
         
         // During menu navigation, MenuFocus itself reaches MoveTo through OnBeginSelected, so
         // cancelling the menu sequence at that point would stop the loop that is calling it.
@@ -127,30 +121,50 @@
         });
       }
       else {
-        // A null target stops every sequence except the menu one and plays the vanish track.
-        if (appearSequence != null) {
-          appearSequence.Cancel();
-          appearSequence = null;
-        }
-        
-        if (disappearSequence != null) {
-          disappearSequence.Cancel();
-          disappearSequence = null;
-        }
-        
-        if (movingSequence != null) {
-          movingSequence.Cancel();
-          movingSequence = null;
-        }
-        
-        mSpriteTarget = null;
-        
-        
-        mAnim.PlayTrack(kTrackVanish);
+        // A null target stops every sequence except the menu one and plays the vanish track. The
+        // previous target is forgotten, so a later Show has nothing to frame.
+        ForgetTarget();
+        Vanish();
       }
     } else {
-        mSpriteTarget = null;
-    }
+      ForgetTarget();
+    }
+  }
+  
+  /// <summary>
+  /// Stops every sequence that drives the cursor itself. The menu sequence is left running.
+  /// </summary>
+  void CancelMovement()
+  {
+    if (movingSequence != null) {
+      movingSequence.Cancel();
+      movingSequence = null;
+    }
+    
+    if (appearSequence != null) {
+      appearSequence.Cancel();
+      appearSequence = null;
+    }
+    
+    if (disappearSequence != null) {
+      disappearSequence.Cancel();
+      disappearSequence = null;
+    }
+  }
+  
+  /// <summary>
+  /// Makes the cursor disappear without touching the remembered target.
+  /// </summary>
+  void Vanish()
+  {
+    CancelMovement();
+    mAnim.PlayTrack(kTrackVanish);
+  }
+  
+  void ForgetTarget()
+  {
+    mSpriteTarget = null;
+    mTargetAdjust = Vector3.zero;
   }
   
   public void Hide()
@@ -214,6 +228,9 @@
       
       mMover.gameObject.SetActive(false);
       ChangeState(State.Gone);
+      
+      // Gone keeps the target, but an entry of a closed menu must not be framed by a later Show.
+      ForgetTarget();
     }
     
     curInfos = null;
@@ -318,14 +335,14 @@
     
     switch (mState) {
       case State.Gone:
-        // Gone plays the vanish track through MoveTo with a null target, while Moving below aims
-        // again at the last target.
-        MoveTo(null, Vector3.zero);
+        // Gone plays the vanish track but keeps the target, so that Moving below can aim at it
+        // again with the same adjustment.
+        Vanish();
         OnEndSelected(activeInfo);
         break;
       case State.Moving:
         OnEndSelected(activeInfo);
-        MoveTo(mSpriteTarget, Vector3.zero);
+        MoveTo(mSpriteTarget, mTargetAdjust);
         break;
       case State.Idle:
         OnEndSelected(activeInfo);
@@ -333,9 +350,28 @@
     }
   }
   
+  /// <summary>
+  /// Frames the remembered target again where it is now. The state and the selected menu entry
+  /// stay as they are, and without a target nothing happens.
+  /// </summary>
   public void Refresh()
   {
-    ChangeState(mState);
+    if (mSpriteTarget == null)
+      return;
+    
+    switch (mState) {
+      case State.Gone:
+        // Already hidden; playing the vanish track again would only make it flash.
+        break;
+      case State.Moving:
+        MoveTo(mSpriteTarget, mTargetAdjust);
+        break;
+      case State.Idle:
+        // Until MenuFocus has selected an entry, the target may date from before the menu.
+        if (activeInfo != null)
+          MoveTo(mSpriteTarget, mTargetAdjust);
+        break;
+    }
   }
   
   int mTempDisableCount;
@@ -350,7 +386,10 @@
       mTempDisableCount--;
       if (mTempDisableCount == 0) {
         gameObject.SetActive(mWasVisible);
-        Refresh();
+        
+        // The target may have moved in the meantime. A cursor that stays inactive is not redrawn.
+        if (mWasVisible)
+          Refresh();
       }
     }
     else {
